This class carries two document references: a date, number and endpoint id for the document itself, and the same three again under the "_sost" names. Their starting values, and the rule that a null number or endpoint id reads back as an empty string, are written out separately for each. Someone adjusting one reference can easily miss the other, and the two would then disagree unnoticed. Define what a document reference is once and have both sets follow it. Every public property must keep its name, type, starting value and read behaviour, so that no caller notices a difference.

The class describes a document by three values: a date in filedocdata, a number in filedocnum and an endpoint id in endpointid. It then holds a second set of the same three, each with a "_sost" suffix. The two sets have the same types, the same starting values and the same accessors. Nothing in the code says that they are the same kind of thing; only the naming hints at it.

The repetition covers more than storage. The date default, midnight on 1 January 1970 with DateTimeKind.Utc, is spelled out in full on two field lines. The empty starting string appears on both number fields and both endpoint id fields. The check that turns null into string.Empty is a four-line if and else in four getters. Each of those is a small decision about how a document reference behaves, and each is recorded more than once.

The present results are correct, so this is not about a wrong value. The weakness is that agreement between the two sets depends on whoever touches one remembering the other. If the default date changes on filedocdata alone, a fresh object reports two different starting dates. If one null check is lost, one number property reads null while its twin reads an empty string. The compiler accepts both mistakes.

So I want one definition of a document reference and two instances of it. A private nested class, DocumentReference, holds the date, number and endpoint id with their defaults and their read rule. The outer class keeps one instance in reference and another in reference_sost. The six public properties become thin forwards, and the only thing that differs between a property and its "_sost" counterpart is which instance it talks to.

A smaller step would be a shared constant for the date and a helper for the null check. That removes the repeated literals, but it leaves six loose fields and still relies on each getter calling the helper. It also does not express that the three values belong together. Grouping them costs a few more lines and makes the pairing structural, which is the part that is really missing.

I also consider exposing the grouped object to callers directly, and decide against it. The flat property names are probably fixed by an interface that other code compiles against, and nothing here shows a need for a second way to reach the same values. Keeping the nested type private means nothing outside can come to depend on it, so its shape can still change freely later.

The nested type is a class rather than a struct for a practical reason. Field initializers are what give a new reference its epoch date and empty strings, and a default struct value would skip them, leaving DateTime.MinValue and null strings. With a class, creating the instance is enough. The price is two small extra objects per document, which I accept for a plain holder of fields like this one.

Both instances are readonly fields with an initializer, so they exist from the moment the outer object does and are never swapped. That matters because the forwards dereference them without a check. It also means the two sets cannot end up sharing one instance: each field builds its own, so writing FileDocNum never touches FileDocNum_sost.

Take a fresh object first. Today FileDocData returns 1970-01-01 00:00:00 with Kind Utc from filedocdata, and FileDocNum_sost returns "" from filedocnum_sost. Under the new lines, the first value comes from the initializer inside reference and the second from the one inside reference_sost. The date, its Kind and the empty string are all the same as before.

Now take a caller that stores null. With EndPointId_sost set to null, the setter today puts null in endpointid_sost, and the getter sees it and returns string.Empty. Under the new lines the setter passes null on to reference_sost, which stores it as is, and the read goes through the null-coalescing operator and gives string.Empty. Setting "12/A" in FileDocNum reads back as "12/A" both ways, because only null is replaced and no other text is altered.

I keep the conversion on the read side instead of moving it into the setters. Either would look the same through these properties, but today's fields accept null and the getters tidy it, and a restructuring is easier to trust when each step still happens where it did. The existing remark about null reading back as an empty string moves along with the rule, so it sits beside the single place where it applies.

Two neighbouring values stay outside the group. The hubid field has no "_sost" counterpart, so it is not part of the repeated trio. The content property has no initializer and holds null until it is set, which is a different starting state from the number and endpoint id. Pulling either into DocumentReference would give the second reference a member that no property uses, and for content it would risk changing what an unset value looks like.

For names, I keep FileDocData, FileDocNum and EndPointId inside the nested class, so each forward reads as the same word on both sides of the dot. The suffix survives on reference_sost, which keeps the link to the public names easy to follow. The accessor layout with braces on the line under get and set stays too, so the new type looks like the code around it.

A test should pin down what a caller sees. On a new object, both dates equal the 1970 UTC value, including Kind, and both numbers and both endpoint ids are empty strings. After null is assigned to each of the four strings, each reads back as an empty string. The most useful case writes six distinct values and reads all six back, because the likeliest slip in this kind of rewrite is a "_sost" property forwarding to the wrong instance, and that check catches it at once.

@@ -19,53 +19,39 @@
 
 
         //set default
-        DateTime filedocdata = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        string filedocnum = "";
-        string endpointid = "";
+        // The document itself. Its defaults and null handling are defined in DocumentReference.
+        readonly DocumentReference reference = new DocumentReference();
         /// <summary>
         /// The auto-property has no initializer, so it holds null until Content is set.
         /// </summary>
         private string content { get; set; }
         string hubid = "";
 
-        DateTime filedocdata_sost = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        string filedocnum_sost = "";
-        string endpointid_sost = "";
+        // The second document, behind the "_sost" properties.
+        readonly DocumentReference reference_sost = new DocumentReference();
 
         public DateTime FileDocData 
         {
             get
-            { return filedocdata; }
+            { return reference.FileDocData; }
             set
-            { filedocdata = value; }
+            { reference.FileDocData = value; }
         }
 
         public string FileDocNum
         {
             get
-            {
-                // If a caller stores null, the getter returns "" instead. Setting null and then
-                // reading gives "", not null.
-                if (filedocnum == null)
-                    return string.Empty;
-                else
-                    return filedocnum;
-            }
+            { return reference.FileDocNum; }
             set
-            { filedocnum = value; }
+            { reference.FileDocNum = value; }
         }
 
         public string EndPointId
         {
             get
-            {
-                if (endpointid == null)
-                    return string.Empty;
-                else
-                    return endpointid;
-            }
+            { return reference.EndPointId; }
             set
-            { endpointid = value; }
+            { reference.EndPointId = value; }
         }
 
         public string Content
@@ -94,35 +80,63 @@
         public DateTime FileDocData_sost
         {
             get
-            { return filedocdata_sost; }
+            { return reference_sost.FileDocData; }
             set
-            { filedocdata_sost = value; }
+            { reference_sost.FileDocData = value; }
         }
 
         public string FileDocNum_sost
         {
             get
-            {
-                if (filedocnum_sost == null)
-                    return string.Empty;
-                else
-                    return filedocnum_sost;
-            }
+            { return reference_sost.FileDocNum; }
             set
-            { filedocnum_sost = value; }
+            { reference_sost.FileDocNum = value; }
         }
 
         public string EndPointId_sost
         {
             get
+            { return reference_sost.EndPointId; }
+            set
+            { reference_sost.EndPointId = value; }
+        }
+
+        /// <summary>
+        /// The date, number and endpoint id that together refer to one document. Both the document
+        /// itself and the "_sost" one use it, so they share the same defaults and read rules.
+        /// </summary>
+        private sealed class DocumentReference
+        {
+            //set default
+            DateTime filedocdata = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string filedocnum = "";
+            string endpointid = "";
+
+            public DateTime FileDocData
             {
-                if (endpointid_sost == null)
-                    return string.Empty;
-                else
-                    return endpointid_sost;
+                get
+                { return filedocdata; }
+                set
+                { filedocdata = value; }
             }
-            set
-            { endpointid_sost = value; }
+
+            // If a caller stores null in one of the strings, the getter returns "" instead. Setting
+            // null and then reading gives "", not null.
+            public string FileDocNum
+            {
+                get
+                { return filedocnum ?? string.Empty; }
+                set
+                { filedocnum = value; }
+            }
+
+            public string EndPointId
+            {
+                get
+                { return endpointid ?? string.Empty; }
+                set
+                { endpointid = value; }
+            }
         }
     }
 }
